UI animations lose frame time. On the frame where the start delay runs out, the time past the delay is thrown away, and when a Loop or PingPong cycle ends, the time past its lifetime is thrown away too. Repeating animations therefore run slower than configured, by an amount that depends on frame rate, and elements with equal lifetimes but different delays drift apart. A long frame also counts as one cycle however many it covers.

Playback should follow real elapsed time across delays and cycles, still showing a cycle's end pose on the frame that finishes it, and still honouring loopCount.

Update loses time in two places. While currentDelayTime is above zero it subtracts CalsaNexTimer.DeltaTime and returns, whatever the result. If the delay runs out partway through the frame, currentDelayTime goes negative and that negative amount, which is time the first cycle should already have used, is never read. Later, when weight reaches 1, both the Loop and the PingPong branches set elapsedTime to 0.0f, and the comment above them admits that this drops any time past lifeTime.

The loss is small per event but it adds up, because frames almost never land exactly on a cycle boundary. Take lifeTime 1 in Loop mode with a steady DeltaTime of 0.375. Today elapsedTime goes 0.375, 0.75, 1.125, then back to 0, so every cycle takes three frames, or 1.125 seconds, and three cycles take nine frames. If the overrun is carried, the third frame leaves 0.125, the sixth leaves 0.25, and the eighth reaches exactly 1. Three cycles then take eight frames, which is 3 seconds, as configured.

The delay behaves the same way. With delayTime 0.25 and the same frame length, the first Update today leaves currentDelayTime at -0.125 and returns, and the second starts the cycle at 0.375. What I want is for the first Update to put 0.125 into elapsedTime and the second to bring it to 0.5, which is the true time since the delay ended. I read DeltaTime once into a local, and when the delay is used up I replace that local with the unused part, so the normal path below needs no special case.

If the delay lands exactly on zero there is nothing left to spend, so I keep the early return for that frame. It also avoids a needless zero-length step: with a lifeTime of zero, that step would make the weight computation divide zero by zero. The next frame starts the cycle just as it does now.

For the cycle end, the obvious fix is to subtract lifeTime from elapsedTime instead of clearing it. I do that after the easing has been applied, not before. The weight is clamped to 1 on the completing frame, so the element shows the end pose there today, and a run that stops on its loop count rests on that pose. Wrapping the time before easing would skip the end pose and could leave a finished animation partway into a cycle it should never have started.

Plain subtraction is not enough for a long frame. If a single step covers 2.5 lifetimes, subtracting one leaves 1.5 behind, and the following frames would each close a cycle just to catch up. In PingPong that would show as the element snapping from one end to the other. So before the weight is computed I account for all finished cycles except the last and leave that last one to the existing completion code, which keeps counting and reversing as it does now.

Take PingPong with lifeTime 1, loopCount 0 and a first step of 2.5. Today this counts as one cycle, sets isReverse and restarts from zero. With the new step, one extra cycle is counted and the direction flips, leaving elapsedTime at 1.5; the completion code then counts the second cycle, flips back to forward and carries 0.5. That is where a ping-pong should be after 2.5 lifetimes: halfway through its third, forward, cycle. Only an odd number of skipped cycles changes direction, which is why I test the remainder by two.

loopCount has to limit the skipping. The run is over once currentLoopCount exceeds loopCount, and the completion code adds the final one, so the skip may add at most loopCount minus currentLoopCount. Without that cap, a PingPong with loopCount 1 and a step of 5.5 lifetimes would skip four cycles, an even number, and stop facing the wrong way. Capped, it skips one, ends on the reverse cycle and stops after two. A loopCount of zero means endless and takes no cap.

Two modes stay out of the new arithmetic. Once has no next cycle, so its elapsedTime is left at or past lifeTime, which the completion comment says IsDone relies on. A lifeTime that is not positive has no whole cycles to divide into, so the skip returns early and the carried time is zero, which matches today's reset. I also clamp the carried time at zero, because rounding after the skip could otherwise leave a tiny negative value.

A caller will notice timing only. The UI state calls Update and then checks IsDone on its current animation, so a delayed or counted animation can finish a little earlier than before, at the time its settings ask for. Tests should pin the eight-frame case, the delay case with 0.125 carried over, a delay landing exactly on zero, the 2.5-lifetime PingPong step, and the capped run with loopCount 1, checking the final pose as well as the count.

@@ -3,7 +3,8 @@
  * resets the run and picks the start pose. Update, called each frame, waits out the delay, adds
  * CalsaNexTimer.DeltaTime to the elapsed time and applies every EasingInfo through DoEasing, each
  * of which sets one property of the element. Loop and PingPong restart the cycle, and PingPong
- * also reverses direction; once IsDone is true, Update does nothing.
+ * also reverses direction. Frame time left over when the delay or a cycle ends is carried into the
+ * cycle that follows. Once IsDone is true, Update does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		private UIRect			easingRect = new UIRect();
 
 		private int				currentLoopCount = 0;
+		/// <summary>
+		/// Time spent in the present cycle. In the repeating modes a new cycle starts with the time
+		/// by which the previous one overran lifeTime.
+		/// </summary>
 		private float			elapsedTime = 0.0f;
 		private float			currentDelayTime = 0.0f;
 		private bool			isReverse = false;
@@ -118,14 +123,24 @@
 				return;
 			}
 					
+			float	deltaTime = SharedEngine.Timer.CalsaNexTimer.DeltaTime;
+
 			if( 0.0f < currentDelayTime )
 			{
-				currentDelayTime -= SharedEngine.Timer.CalsaNexTimer.DeltaTime;
-				return;
+				currentDelayTime -= deltaTime;
+				if( 0.0f <= currentDelayTime )
+				{
+					return;
+				}
+
+				// The delay ended inside this frame. Only the part of the frame after it belongs
+				// to the first cycle.
+				deltaTime = -currentDelayTime;
 			}
 	    	
 	    	// 시간을 증가 시키고
-	    	elapsedTime += SharedEngine.Timer.CalsaNexTimer.DeltaTime;
+	    	elapsedTime += deltaTime;
+	    	SkipWholeCycles();
 
 	    	// Easing 대입
 	    	float	weight = Mathf.Clamp( elapsedTime / lifeTime, 0.0f, 1.0f );
@@ -139,22 +154,25 @@
 			{
 				// Each completed cycle counts toward loopCount. In Once mode the elapsed time
 				// stays at or past lifeTime, so IsDone returns true on the next call. In the
-				// repeating modes the elapsed time resets to zero, which drops any time past
-				// lifeTime.
+				// repeating modes the next cycle starts with the time past lifeTime, so the
+				// animation keeps pace with the timer. Without a positive lifeTime there is
+				// nothing to carry.
 				++currentLoopCount;
+
+				float	overrun = ( 0.0f < lifeTime ? Mathf.Max( 0.0f, elapsedTime - lifeTime ) : 0.0f );
 
 				switch( loopMode )
 				{
 				case LoopMode.Loop:
 					{
-						elapsedTime = 0.0f;
+						elapsedTime = overrun;
 						isReverse = false;
 					}
 					break;
 				
 				case LoopMode.PingPong:
 					{
-						elapsedTime = 0.0f;
+						elapsedTime = overrun;
 						isReverse = !isReverse;
 					}
 					break;
@@ -162,6 +180,41 @@
 			}
 	    }
 	    
+	    /// <summary>
+	    /// When one long frame finishes several cycles, counts all of them but the last. Update then
+	    /// shows the end pose of that last cycle and completes it as usual.
+	    /// </summary>
+	    private void
+	    SkipWholeCycles()
+	    {
+			if( LoopMode.Once == loopMode || 0.0f >= lifeTime )
+			{
+				return;
+			}
+
+			int		skipCount = Mathf.FloorToInt( elapsedTime / lifeTime ) - 1;
+			if( 0 != loopCount )
+			{
+				// The run is over once currentLoopCount exceeds loopCount, and Update adds the
+				// final one itself.
+				skipCount = Mathf.Min( skipCount, loopCount - currentLoopCount );
+			}
+
+			if( 0 >= skipCount )
+			{
+				return;
+			}
+
+			currentLoopCount += skipCount;
+			elapsedTime -= skipCount * lifeTime;
+
+			// An even number of skipped cycles leaves the direction as it was.
+			if( LoopMode.PingPong == loopMode && 0 != skipCount % 2 )
+			{
+				isReverse = !isReverse;
+			}
+	    }
+
 	    private void
 	    DoEasing(EasingInfo animInfo, float weight)
 	    {
